The invite and store screens of the menu are built with fixed numbers of entries: four invite targets, six boosts on sale and six owned, eight item tiles, six cash tiles and six gold tiles. Trying the menu with a longer or shorter catalogue means changing the source and rebuilding.

Let whoever runs the host set these numbers through the environment variable HOST_SHOP_SIZES, for example `items=12,boosts=8`, with the names targets, boosts, items, cash and gold. Owned boosts follow boosts. Anything not given keeps today's number, and a malformed setting must fail with a clear message.

The repeated parts of these screens are all produced by loops with literal bounds. The invite screen makes its target rows in a loop up to 4. The store makes the player's own boosts and the boosts on sale in two loops up to 6, the item tiles in a loop up to 8, and the cash and gold tiles together in one loop up to 6. None of those numbers can be reached from outside, so a run with a ninth item or a fifth invite target needs a source change first.

That is awkward because the number of entries is what someone wants to vary when trying the menu against a different catalogue. The game code that fills these containers probably walks its own data and looks for a matching child, so a screen with too few children is where trouble would start. I infer that from the shape of the screens, and it still has to be checked against the screen scripts.

The literals also hide relationships. The two boost loops share the number 6, and I read them as one list seen twice, once as what the player owns and once as what is on sale. The cash and gold tiles share a bound only because one loop body builds both. The first pair should stay tied together, while the second pair should be free to differ, so I want one number for boosts and separate ones for cash and gold.

The menu scene calls BuildShopScreens with the canvas alone, and that call has to keep compiling and keep giving the same screens. An optional parameter would satisfy the compiler, but nothing would pass it until the menu scene changed too, so the option would exist without being usable. Reading an environment variable inside BuildShopScreens makes it work straight away and leaves the signature alone.

I put the numbers in a small class, ShopSizes, whose fields start at 4, 6, 8, 6 and 6. One object carrying all five is easier to hand to Store than a string of integers whose order is easy to mix up. It also gives the defaults a single home, where each can say which part of which screen it governs. Store takes the object as a second argument, and BuildShopScreens supplies it.

The setting is a comma-separated list of name=count entries. One variable with five names seems better to me than five variables, because a whole configuration can be copied as one piece and a misspelt name can be caught. With separate variables, a misspelt one would simply never be read and the screen would quietly keep its default.

With the variable unset, empty or blank, Parse returns an untouched ShopSizes. The invite screen then gets Target0 to Target3, the store gets Own0 to Own5, Boost0 to Boost5, Item0 to Item7, Cash0 to Cash5 and Gold0 to Gold5. Those are exactly the names the present loops give, in the same order within each container.

With `items=12,boosts=8` the present code ignores the variable and still stops at Item7 and Boost5. Under the new code the item tab holds Item0 to Item11, and both boost containers hold eight entries, ending in Own7 and Boost7. The targets, cash and gold are not mentioned, so they stay at 4, 6 and 6. With `cash=9` alone the cash tab ends at Cash8 while the gold tab still ends at Gold5.

The buy buttons need a little thought. Each one captures idx, a copy made on each pass, so the eighth boost's button passes 7 to OnClickBoostBuy without any further work. The comment there explains the capture with the number 6 and the range 0 to 5, which stops being true once the count can vary, so it has to speak of the final count and of each button's own number. Whether OnClickBoostBuy copes with an index beyond its data is a matter for that method and still has to be checked; the defaults never raise the question.

The cash and gold tiles can no longer share one loop once their counts differ. I move the counting into a helper next to Tile, called Tiles, which takes a prefix, a count and a parent, and call it once for each of the three tabs. The cash tiles are then all created before the gold ones instead of alternating. The two sets live under different parents, so the sibling order in each container is unaffected, and both parents are already switched off when the tiles are created.

Bad input should stop the build instead of being guessed at. An entry without an equals sign, a count that is not a whole number, a count outside 0 to 100 and an unknown name each throw a FormatException that starts with the variable's name and quotes the entry. For example, `items=-1` gives "HOST_SHOP_SIZES: bad entry 'items=-1', the count must be 0 to 100". A trailing comma leaves an empty last entry, and that is refused as well. If a name appears twice, the later entry wins, which is ordinary enough not to deserve its own rule.

The upper limit of 100 is a judgement call. It is far above any of the defaults, yet it catches a slip of a few extra digits before the host starts creating an enormous number of objects. Zero is allowed, since an empty tab is a reasonable thing to want to look at, though a screen script may assume at least one entry and that also has to be checked. Whitespace around names and counts is harmless: the name is trimmed, and int.TryParse accepts spaces around a number.

The variable is read at the top of BuildShopScreens, before the first screen is created. A malformed setting therefore fails without leaving some of the shop screens built and others missing. The price is that the message appears when the menu is built and not at program start, which I accept because a run that never builds the menu has no use for the setting. The value is read again on each build, which is cheap and needs no stored state.

A test should first pin the defaults, by building with the variable unset and checking the child count of each container, since that is what everyone gets without asking. Next, Parse can be tested directly without any scene: `items=12,boosts=8` sets those two fields and leaves the other three, and each of the four kinds of bad entry throws. Finally, one build with `boosts=8` should confirm that both boost containers have eight children and that the button under Boost7 passes 7, because that is where the shared number and the captured index meet.

@@ -39,6 +39,11 @@
 		I("Icon", t); T("Amount", t); T("Price", t); T("Bonus", U("BonusTag", t));
 		return t;
 	}
+	// a run of money tiles under one parent, named prefix0, prefix1 and so on
+	public static void Tiles(string prefix, int count, Transform p)
+	{
+		for (int i = 0; i < count; i++) Tile(prefix + i, p);
+	}
 }
 
 // A list entry the game instantiates from one prefab takes the name of its label, so that `tap` can tell them apart.
@@ -53,17 +58,86 @@
 	void Start() { name = prefix + source.text; }
 }
 
+// How many entries the repeated parts of the invite and store screens get. A part that the setting
+// does not mention keeps the number given here.
+public class ShopSizes
+{
+	/// <summary>
+	/// The environment variable that holds the setting, a list such as "items=12,boosts=8". The
+	/// names are those of the count fields below.
+	/// </summary>
+	public const string Variable = "HOST_SHOP_SIZES";
+	/// <summary>
+	/// The largest count accepted, so that a slip of a few digits is refused and not built.
+	/// </summary>
+	public const int Max = 100;
+
+	// the target rows of the invite screen
+	public int targets = 4;
+	// the boosts on sale in the store, and with them the player's own boosts
+	public int boosts = 6;
+	// the tiles of the store's item, cash and gold tabs
+	public int items = 8;
+	public int cash = 6;
+	public int gold = 6;
+
+	/// <summary>
+	/// FromEnvironment reads the setting anew on each call; an unset variable gives the defaults.
+	/// </summary>
+	public static ShopSizes FromEnvironment()
+	{
+		return Parse(Environment.GetEnvironmentVariable(Variable));
+	}
+
+	/// <summary>
+	/// Parse turns name=count entries, separated by commas, into sizes. A null or blank text
+	/// gives the defaults, and a name given twice takes its later count. Any entry it cannot use
+	/// throws a FormatException that quotes the entry.
+	/// </summary>
+	public static ShopSizes Parse(string spec)
+	{
+		ShopSizes sizes = new ShopSizes();
+		if (string.IsNullOrWhiteSpace(spec)) return sizes;
+		foreach (string entry in spec.Split(','))
+		{
+			int eq = entry.IndexOf('=');
+			if (eq < 0) throw Bad(entry, "expected name=count");
+			int count;
+			if (!int.TryParse(entry.Substring(eq + 1), out count)) throw Bad(entry, "the count must be a whole number");
+			if (count < 0 || count > Max) throw Bad(entry, "the count must be 0 to " + Max);
+			switch (entry.Substring(0, eq).Trim())
+			{
+				case "targets": sizes.targets = count; break;
+				case "boosts": sizes.boosts = count; break;
+				case "items": sizes.items = count; break;
+				case "cash": sizes.cash = count; break;
+				case "gold": sizes.gold = count; break;
+				default: throw Bad(entry, "the names are targets, boosts, items, cash and gold");
+			}
+		}
+		return sizes;
+	}
+
+	static FormatException Bad(string entry, string why)
+	{
+		return new FormatException(Variable + ": bad entry '" + entry + "', " + why);
+	}
+}
+
 public static partial class Scenes
 {
 	/// <summary>
 	/// The screens become Canvas children in build order, all ahead of StaticLayer. Each separate
 	/// builder leaves its own screen inactive, and the six screens built inline here are hidden
-	/// together at the end.
+	/// together at the end. The number of invite targets and of store entries comes from
+	/// ShopSizes.
 	/// </summary>
 	static void BuildShopScreens(Transform canvas)
 	{
+		// Read before the first screen is made, so that a bad setting leaves no half-built menu.
+		ShopSizes sizes = ShopSizes.FromEnvironment();
 		WeaponShop(canvas);
-		Store(canvas);
+		Store(canvas, sizes);
 		MissionResult(canvas);
 		OpenChestScene chest = Sb.Root<OpenChestScene>("OpenChestScene", canvas);
 		chest.chestContainer = Sb.U("ChestContainer", chest.transform);
@@ -77,7 +151,7 @@
 		a.archievementContainer = Sb.U("ArchievementContainer", a.transform);
 		InviteFriendScene f = Sb.Root<InviteFriendScene>("InviteFriendScene", canvas);
 		f.targets = Sb.U("Targets", f.transform);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < sizes.targets; i++)
 		{
 			Transform t = Sb.U("Target" + i, f.targets);
 			Sb.T("FriendAmount", t); Sb.T("GoldReward", t);
@@ -123,7 +197,7 @@
 		s.gameObject.SetActive(false);
 	}
 
-	static void Store(Transform canvas)
+	static void Store(Transform canvas, ShopSizes sizes)
 	{
 		StoreScene s = Sb.Root<StoreScene>("StoreScene", canvas);
 		Transform t = s.transform;
@@ -141,14 +215,15 @@
 		s.tabBoost = tg[0]; s.tabItem = tg[1]; s.tabCash = tg[2]; s.tabGold = tg[3];
 		s.boostTop = Sb.U("BoostTop", t);
 		s.playerBoostContainer = Sb.U("PlayerBoostContainer", s.boostTop);
-		for (int i = 0; i < 6; i++)
+		// The own boosts and the boosts on sale are the same list, so one size drives both loops.
+		for (int i = 0; i < sizes.boosts; i++)
 		{
 			Transform pb = Sb.U("Own" + i, s.playerBoostContainer);
 			Sb.T("Amount", pb); Sb.I("IconInf", pb);
 		}
 		s.boostContent = Sb.U("BoostContent", t);
 		s.boostContainer = Sb.U("BoostContainer", s.boostContent);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < sizes.boosts; i++)
 		{
 			Transform b = Sb.U("Boost" + i, s.boostContainer);
 			b.gameObject.AddComponent<StoreBoost>();
@@ -156,20 +231,22 @@
 			Button buy = Sb.B("btnBuy", b);
 			Sb.T("Price", buy.transform);
 			// idx is a fresh copy on each pass. The for loop's i is a single variable, so a lambda
-			// capturing it would see 6 for every button; with idx, Boost0 to Boost5 call
-			// OnClickBoostBuy with 0 to 5.
+			// capturing it would see the final count for every button; with idx, each button calls
+			// OnClickBoostBuy with the number in its own boost's name, from 0 up.
 			int idx = i;
 			buy.onClick.AddPersistentListener(s, x => x.OnClickBoostBuy(idx));
 		}
 		s.item = Sb.Off(Sb.U("Item", t));
 		Sb.T("GrenadeAmount", s.item); Sb.T("MedKitAmount", s.item);
 		Transform items = Sb.U("ItemContainer", s.item);
-		// Builds eight Item tiles here, then six Cash and six Gold tiles, all through Tile.
-		for (int i = 0; i < 8; i++) Sb.Tile("Item" + i, items);
+		// Builds the Item tiles here, then the Cash and the Gold tiles, all through Tiles. Each
+		// tab has a size of its own.
+		Sb.Tiles("Item", sizes.items, items);
 		s.cash = Sb.Off(Sb.U("Cash", t));
 		s.gold = Sb.Off(Sb.U("Gold", t));
 		Transform cc = Sb.U("CashContainer", s.cash), gc = Sb.U("GoldContainer", s.gold);
-		for (int i = 0; i < 6; i++) { Sb.Tile("Cash" + i, cc); Sb.Tile("Gold" + i, gc); }
+		Sb.Tiles("Cash", sizes.cash, cc);
+		Sb.Tiles("Gold", sizes.gold, gc);
 		s.gameObject.SetActive(false);
 	}
 
